One empty database value in a report's value field makes the whole histogram refresh fail, and the conversion error doesn't say which field or row caused it. An empty value should give a zero-height bar with no caption while the remaining values still appear. A value that isn't a number should still fail with the same kind of exception, but its message should name the value, field and row.

The loop over ValueFields passes each cell straight to Convert.ToDouble, and the comment above it admits that there is no DBNull check and no try/catch. Two different situations therefore end the same way. A NULL cell is ordinary report data, for example an average over a group that had nothing to average, yet Convert.ToDouble rejects DBNull with an InvalidCastException. A cell holding text is a real fault in the report definition, but the resulting FormatException only complains about the input format, which is little help with many rows and several value fields.

I want to treat these two cases separately. For NULL, I add 0 to HItem.Values and an empty string to HItem.ViewCaptions, then continue with the next field. Simply skipping the field would be shorter, but the values are added by position, so the next field would slide into the skipped one's place and probably take its colour and legend entry. The empty caption matters too: a formatted zero would claim a measurement that the data doesn't contain.

For a value that can't be converted, I don't want a silent zero, because that would draw a wrong chart from a misconfigured report. The exception should keep reaching the caller. I catch FormatException and InvalidCastException separately and throw the same type again, with the original as the inner exception, so a handler written for either type still matches. The new message goes through Lang.Get with a Russian default under m_LangPref. The key is new, so the translations probably need an entry; until then I expect the default text to be used.

Take a row labelled "North/May" with a value field "AvgTime". If the cell is NULL, the present lines throw InvalidCastException; the new ones record 0 with an empty caption and move on to the next field. If the cell holds "n/a", the present lines throw a FormatException with no mention of "AvgTime" or the row; the new ones throw a FormatException whose message contains "n/a", "AvgTime" and "North/May". A cell of 12.5 gives the float 12.5 both before and after.

Some failures stay as they are. The cell lookup happens outside the try, so an unknown column name keeps its own exception, and an OverflowException from Convert isn't rewrapped. A bad format string in ValueStrings[K] also still reaches the caller unchanged, and the loop comment has to say so, since its remark about the missing DBNull check stops being true. Tests should cover a NULL between two numbers, checking that both lists keep one entry per field, and a text cell and a date cell, checking the exception type, the message contents and the inner exception.

@@ -216,13 +216,21 @@
 							}
 							lanvariaHistogrammItem HItem = new lanvariaHistogrammItem(Legend);
 
-							// Unlike the circle diagram, this loop has no DBNull check and no
-							// try/catch, so a conversion or formatting exception reaches the
-							// caller. ValueStrings[K] is read as a column name, a format string or
-							// a suffix, by the same rule as the diagram.
+							// A NULL value becomes a zero bar without a caption, so the values after
+							// it keep their positions. A value that is not a number raises an
+							// exception that names the field and the row. A formatting exception
+							// reaches the caller as it is. ValueStrings[K] is read as a column name,
+							// a format string or a suffix, by the same rule as the circle diagram.
 							for(int K=0;K < RepSQL.ValueFields.Count;K++)
 							{
-								float Number = (float)Convert.ToDouble(DR[RepSQL.ValueFields[K]]);
+								object Value = DR[RepSQL.ValueFields[K]];
+								if(Value == DBNull.Value)
+								{
+									HItem.Values.Add(0F);
+									HItem.ViewCaptions.Add("");
+									continue;
+								}
+								float Number = this.ToNumber(Value,RepSQL.ValueFields[K],Legend);
 								HItem.Values.Add(Number);
 								string StrNumber = "";
 								string FieldNumberString = RepSQL.ValueStrings[K];
@@ -280,6 +288,32 @@
 
 		}
 
+		/// <summary>
+		/// A failed conversion keeps its exception type, but the message names the value, the field
+		/// and the row label.
+		/// </summary>
+		private float ToNumber(object Value,string Field,string RowLabel)
+		{
+			try
+			{
+				return (float)Convert.ToDouble(Value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(this.GetValueError(Value,Field,RowLabel),ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(this.GetValueError(Value,Field,RowLabel),ex);
+			}
+		}
+
+		private string GetValueError(object Value,string Field,string RowLabel)
+		{
+			string str = Lang.Get(this.m_LangPref + "valuenotnumber","Значение \"{0}\" поля \"{1}\" в строке \"{2}\" не является числом");
+			return String.Format(str,Value,Field,RowLabel);
+		}
+
 		#endregion Обновление
 	}
 }
